The black-hole plane does not keep its shots apart. Any bomb arrival makes it open a black hole, even for a bomb it never launched, so two such planes each open a hole for one bomb. It remembers only the newest hole, and once that hole is gone it destroys every bomb it has launched, including one still flying.

Each bomb the plane launches should open exactly one hole, and other bombs none. A hole ending should clear away only its own bomb. The skill should stop shortly after the last shot is over, and a bomb lost in flight should count as over.

The skill component keeps three pieces of state that do not know about each other: a list of launched bomb objects, a single reference to the latest hole, and a boolean saying a hole has been spawned. That is enough as long as exactly one bomb is alive in the whole scene. As soon as there are two, whether from this plane or another source, nothing says which hole belongs to which bomb, and the component acts on the wrong one.

The first symptom sits in CreateExplode. It takes the arriving BombCom from the event arguments and goes straight to loading the effect prefab, and its own summary says it runs for every OnBombDead event while the component listens. It never asks whether the bomb is one of its own. With two black-hole planes in play, one bomb from the first plane reaches both listeners and both instantiate a hole at the same place. At skillAtk 50 each hole carries 11 attack, so one bomb yields 22 in total. With the ownership check the second plane finds no matching shot and returns, leaving one hole at 11.

The second symptom is in the cleanup. Suppose bomb A has turned into a hole and bomb B is launched before that hole disappears. When the hole is destroyed while B is still travelling, Update sees the flag set and a null hole, schedules StopSkill, and StopSkill destroys everything in the list. B vanishes in mid-air and never opens its hole. If B arrives first instead, its hole overwrites the reference to A's, and the component loses track of A's hole altogether.

Update also keeps scheduling. The flag is only cleared inside StopSkill, which runs 0.1 seconds later, so every frame in between registers the callback again. At 60 frames per second that is about six registrations for one finished hole, unless SupportBehavior merges repeats, which I would have to check. The later ones run after the first has cleared the state, and a bomb launched in that short window is destroyed by them too.

All of this comes from the missing link between a bomb and its hole, so I make that link the unit of state. A small private nested class holds the bomb object, the hole object and whether the bomb has arrived, and the component holds a list of those in place of the bomb list, the flag and the single reference. Patching each symptom separately, say an ownership test against the existing bomb list plus a second list of holes, would leave two collections to be kept in step by hand, which is the same weakness in a new shape.

The arrival marker is needed because a null hole means two different things: before arrival there is no hole yet, and afterwards Unity reports a destroyed object as equal to null. Without the marker a freshly launched shot would look finished on the next Update. The same marker makes the lookup accept only shots still in flight, so a repeated event for the same bomb cannot open a second hole.

A bomb can also disappear without arriving, for instance if its parent layer is cleared. Today that leaves the flag unset and the skill is not stopped from here at all. With per-shot tracking it would be worse if I ignored it, because a shot that never ends would keep the list non-empty and hold back the stop for all later ones. So a shot in flight whose bomb object has been destroyed counts as over. That does mean the skill now stops after a lost bomb where it previously would not have, which is what I want.

Update then walks the list backwards, so removal is safe, destroys the bomb of each finished shot and drops its record. Only when this empties the list does it schedule the end of the skill, and since the condition requires a removal in that same frame, it fires once per emptying instead of once per frame. For a single bomb the sequence stays familiar: the hole goes, and 0.1 seconds later StopSkill runs. The bomb object itself is now destroyed when its hole is noticed gone, a tenth of a second sooner than before. It has already arrived by then, so I do not expect anyone to see the difference.

The delayed callback cannot be StopSkill directly any more. If a new bomb is launched during the 0.1 seconds, stopping would kill it. I put a small method in between that stops the skill only if no shots remain; otherwise it does nothing, and the new shot schedules its own end later. Cancelling the pending callback when the skill triggers would also work, but it leans on how SupportBehavior handles removal, whereas a check at the moment of firing depends only on this component's list.

StopSkill keeps its meaning for anyone who calls it: it runs the base behaviour and destroys every launched bomb still tracked, flying or not. Holes already open are left to finish on their own, as they are today. OnDestroy has to unhook the new callback instead of StopSkill, or a pending one could reach a destroyed component.

Two ordering details matter. The shot is recorded before StartMove, because arrival is now only honoured for a recorded bomb, and I do not want that to depend on StartMove never raising the event immediately. The list is created with the field and not in Init, so Update and OnDestroy always have something to walk. PlaneFactory obtains BlackHolePlaneCom through GetMissingComponent, and that keeps working, as no public member changes its signature.

One thing remains to be confirmed outside this component. If some other source of OnBombDead was quietly relying on a black-hole plane being present to draw its explosion, it will now get nothing from here. I think that is unlikely, and it would be an accident of this listener and not a design, but a search for who raises the event settles it.

A test should pin down the shot lifecycle. An event for a foreign bomb creates no hole, an own bomb creates one, and a repeated event for it creates no more. With one hole finished and a second bomb flying, the second bomb survives and still opens its hole, and StopSkill runs only after that one is gone. A bomb launched inside the 0.1 second delay survives it, and a bomb destroyed in flight lets the skill stop.

@@ -1,9 +1,10 @@
 /*
  * Defines the black-hole plane, whose skill fires one bomb straight ahead and turns its arrival
  * into a damaging black hole. BlackHolePlaneCom attaches BlackHolePlaneSkillCom in InitComponents.
- * TriggerSkill launches a BombCom, the bomb raises OnBombDead on arrival, and CreateExplode spawns
- * the black-hole effect at that spot. Once that effect object is gone, Update schedules StopSkill,
- * which destroys the launched bombs.
+ * TriggerSkill launches a BombCom and records it as a BlackHoleShot. The bomb raises OnBombDead on
+ * arrival, and CreateExplode spawns the black-hole effect at that spot if the bomb was launched here.
+ * Once that effect object is gone, Update destroys the bomb and drops its shot; after the last shot
+ * it schedules FinishSkill, which stops the skill unless a new bomb has been launched meanwhile.
  */
 using PririTo;
 using UnityEngine;
@@ -27,14 +28,31 @@
     private const float SKILL_RANGE = 300;
     private float startTime;
     private GameObject bombPrefab;
-    private System.Collections.Generic.List<GameObject> bombList;
     private const string ENEMYBLAST_EFF_NAME = "blackHole";
+
     /// <summary>
-    /// Set when a black hole has been spawned; once explodeObj is destroyed, this makes Update
-    /// schedule StopSkill, which clears the flag.
+    /// One launched bomb together with the black hole it turns into.
     /// </summary>
-    private bool canCreatedBlackHole;
-    private GameObject explodeObj;
+    private class BlackHoleShot
+    {
+        public GameObject bombObj;
+        public GameObject holeObj;
+        // Tells a bomb that has no hole yet from one whose hole is already gone.
+        public bool hasArrived;
+
+        public bool IsOver()
+        {
+            // Unity objects compare equal to null once destroyed. A bomb that is destroyed in
+            // flight never gets a hole, so its shot ends with it.
+            return hasArrived ? holeObj == null : bombObj == null;
+        }
+    }
+
+    /// <summary>
+    /// Shots of this plane that are still flying or whose black hole is still open.
+    /// </summary>
+    private readonly System.Collections.Generic.List<BlackHoleShot> shots =
+        new System.Collections.Generic.List<BlackHoleShot>();
 
     public override void Init(PlaneEffectCom effCom)
     {
@@ -42,7 +60,6 @@
         AddListener();
         skillCD = SKILL_DURATION;
         bombPrefab = Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Prefab, "bomb");
-        bombList = new System.Collections.Generic.List<GameObject>();
     }
 
     public override int GetMaxShootTime()
@@ -62,13 +79,19 @@
 
     /// <summary>
     /// Runs for every OnBombDead event while this component listens, taking args[0] as the arriving
-    /// BombCom; the hole goes under the bomb's parent at the bomb's local position.
+    /// BombCom. Only a bomb launched here that has not arrived yet gets a hole, which goes under
+    /// the bomb's parent at the bomb's local position.
     /// </summary>
     private void CreateExplode(object[] args)
     {
         var bomb = (BombCom)args[0];
+        BlackHoleShot shot = shots.Find(s => !s.hasArrived && s.bombObj == bomb.gameObject);
+        if (shot == null)
+        {
+            return;
+        }
         GameObject prefab = Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Effect, ENEMYBLAST_EFF_NAME);
-        explodeObj = Instantiate(prefab);
+        GameObject explodeObj = Instantiate(prefab);
         explodeObj.transform.SetParent(bomb.transform.parent);
         //缩小爆炸
         explodeObj.transform.localScale = Vector3.one * 0.6f;
@@ -77,7 +100,8 @@
         // Damage spreads 110% of skillAtk over SKILL_DURATION with a floor of 1: skillAtk 50 gives
         // 50 * 1.1 / 5 = 11.
         explodeObj.AddComponent<ChestBlackHoleCom>().atk = Mathf.Max(1, skillAtk * 1.1f / SKILL_DURATION);
-        canCreatedBlackHole = true;
+        shot.holeObj = explodeObj;
+        shot.hasArrived = true;
     }
 
     protected override void TriggerSkill()
@@ -93,9 +117,10 @@
         var bombCom = go.AddComponent<BombCom>();
         var pos = GetArrivePos();
         go.transform.up = (pos - go.transform.localPosition).normalized;
+        // Recorded before the bomb moves, since CreateExplode ignores bombs it does not know.
+        shots.Add(new BlackHoleShot { bombObj = go });
         // Bomb damage is skillAtk / 5, at least 1: skillAtk 3 gives 0.6, which is raised to 1.
         bombCom.StartMove(Mathf.Max(1, skillAtk/5), pos);
-        bombList.Add(go);
     }
 
     private Vector3 GetArrivePos()
@@ -108,38 +133,54 @@
 
     void Update()
     {
-        // explodeObj compares equal to null once Unity has destroyed it, so this fires after the
-        // hole's own lifetime ends.
-        if (canCreatedBlackHole && explodeObj == null)
+        bool anyOver = false;
+        for (int i = shots.Count - 1; i >= 0; --i)
         {
-            SupportBehavior.inst.AddCbAfter(0.1f, StopSkill);
+            if (shots[i].IsOver())
+            {
+                GameObject.Destroy(shots[i].bombObj);
+                shots.RemoveAt(i);
+                anyOver = true;
+            }
+        }
+        // Only the frame that removes the last shot schedules the end of the skill.
+        if (anyOver && shots.Count < 1)
+        {
+            SupportBehavior.inst.AddCbAfter(0.1f, FinishSkill);
+        }
+    }
+
+    /// <summary>
+    /// Delayed end of the skill. A bomb launched during the delay keeps the skill running, and its
+    /// own shot schedules the next FinishSkill.
+    /// </summary>
+    private void FinishSkill()
+    {
+        if (shots.Count < 1)
+        {
+            StopSkill();
         }
     }
 
     public override void StopSkill()
     {
         base.StopSkill();
-        canCreatedBlackHole = false;
-        if (bombList.Count < 1)
+        for (int i = 0; i < shots.Count; ++i)
         {
-            return;
+            GameObject.Destroy(shots[i].bombObj);
         }
-        for (int i = 0; i < bombList.Count; ++i)
-        {
-            GameObject.Destroy(bombList[i].gameObject);
-        }
-        bombList.Clear();
+        shots.Clear();
     }
 
     void OnDestroy()
     {
-        // Stops the skill and unhooks both the bomb event and any pending delayed StopSkill, so no
+        // Stops the skill and unhooks both the bomb event and any pending delayed FinishSkill, so no
         // callback reaches a destroyed component.
         StopSkill();
         RemoveListener();
         if (SupportBehavior.inst != null)
         {
-            SupportBehavior.inst.RemoveCb(StopSkill);
+            SupportBehavior.inst.RemoveCb(FinishSkill);
         }
     }
 }
